HostPacket carries a host's public and LAN endpoints only as separate address text and port number, so every consumer that wants to connect has to parse and pair them itself. Let the packet hand out each endpoint as a ready IPEndPoint, giving null when that address is absent. Malformed addresses should still fail loudly, and the fields and wire format must stay as they are.

HostPacket describes two endpoints, but what it offers is loose parts: a string and an int for the public side, and LanIp with LanPort for the LAN side. Nothing in the type ties an address to its port. The client's master manager builds an IPEndPoint from each pair by hand, and the server's master manager does the same with the remote pair in two places. Each of those spots has to pick matching fields, and a remote address paired with a LAN port would compile without complaint. The packet knows which fields belong together, so the pairing belongs here.

I want two public methods on HostPacket, one per endpoint, sharing a small private helper that does the conversion. Changing the field types to IPEndPoint would be tidier on paper, but the client also copies LanIp and LanPort directly into its network manager, and the master fills the fields through an object initializer. The strings and ints therefore have to stay. I prefer methods to properties because parsing does work and can throw, and because a method is not mistaken for another piece of packet data beside the public fields. The only new dependency is System.Net, which needs an import.

The case that deserves a decision is an absent address. A string field that nobody sets is null, and a packet can also hold an empty string. With LanIp equal to "" and LanPort equal to 0, the expression callers write today, IPAddress.Parse on the text, throws a FormatException; with null it throws an ArgumentNullException. The new LAN method returns null for both, so a caller can treat "no LAN endpoint" as an ordinary answer. With LanIp "127.0.0.1" and LanPort 7777, it returns an IPEndPoint holding that loopback address and port 7777, exactly what the hand-written expression gives.

I don't want null to cover anything more than absence. Text such as "localhost" is not an IP literal, and the helper does no name lookup, so Parse still throws a FormatException. A port of 70000 still makes the IPEndPoint constructor throw an ArgumentOutOfRangeException. Turning these into null would make a broken packet look like a host that simply has no such endpoint. The comments need to state this split, since a caller has to check for null and may still see an exception.

Neither method assigns a field, and the order in which the packet is serialized is not involved, so existing peers are unaffected and current callers can move over whenever it suits them. A test should give the two endpoints different addresses and different ports, then check each method's result, because that is what catches a crossed pair. It should also pin null for both the null and the empty address, and the two exceptions for a non-literal address and an out-of-range port.

@@ -3,6 +3,7 @@
  * a matching Read in the same field order. ClientData extends Response by writing the base fields
  * first, so a reader expecting only a Response can take the start of a ClientData payload.
  */
+using System.Net;
 using Neo.Networking;
 
 namespace Neo.Packets
@@ -94,6 +95,36 @@
         public int PlayerCountMax;
 
         /// <summary>
+        /// The public endpoint built from RemoteIp and RemotePort, or null when there is no
+        /// remote address.
+        /// </summary>
+        public IPEndPoint GetRemoteEndPoint()
+        {
+            return ToEndPoint(RemoteIp, RemotePort);
+        }
+
+        /// <summary>
+        /// The LAN endpoint built from LanIp and LanPort, or null when there is no LAN address.
+        /// </summary>
+        public IPEndPoint GetLanEndPoint()
+        {
+            return ToEndPoint(LanIp, LanPort);
+        }
+
+        /// <summary>
+        /// Only an absent address gives null. The text must be an IP literal, as no name lookup is
+        /// done: other text throws a FormatException, and a port outside 0 to 65535 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static IPEndPoint ToEndPoint(string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return null;
+
+            return new IPEndPoint(IPAddress.Parse(ip), port);
+        }
+
+        /// <summary>
         /// The order is three identity strings, then the remote endpoint and the LAN endpoint as a
         /// string and an Int32 each, then PlayerCountMax. Addresses stay as text, in whatever form
         /// the sender gave them.
